The operation report service contract cannot be used over WCF as it stands. Its three GetOptPlanOptInfo overloads all resolve to the same operation name, which WCF refuses, and five other methods, the four in the message queue region and CreateFeedMaterialByInstock, are not service operations at all, so a remote proxy rejects them. The contract should load, and all of these methods should be callable remotely and declare ServiceFault. C# method names and signatures must stay as they are, so existing callers still compile. The affected methods' comments should describe their operation naming and parameters.

The interface is marked as a ServiceContract, so its shape is more than a C# matter: WCF reads the attributes and builds a contract description from them before any call can go out. Two things in the present declarations break that. One stops the description from being built at all, and the other leaves holes in it once it can be built.

The first is the trio of GetOptPlanOptInfo overloads. One takes a list of ids, one takes a single id, and one takes a plan id with a sequence number and an operation number. C# tells them apart by parameters. WCF does not: without an explicit Name the operation is called after the method, and two operations of the same name in one contract are rejected with an InvalidOperationException. All three carry a bare OperationContract, so all three claim the name GetOptPlanOptInfo.

The second is quieter. GetOperNameByMOId, GetMainSeqMOIDByMoEntry, IsAutoGenTransfer, GetOperInstockOperReportEntrys and CreateFeedMaterialByInstock have doc comments and a signature but no OperationContract. They compile, and they work when the object behind the interface is a local instance. On a WCF channel the same call throws NotSupportedException, because the method is not part of the contract. They also lack FaultContract, so there is no declared ServiceFault detail for a failure in any of them.

Two walks through the present lines show how these stack up. A client that creates a channel factory for this interface fails while the contract is being described, on the duplicate name, whichever method it means to call. Suppose only the overloads were sorted out: GetOperInstockOperReportEntrys(ctx, 1001) on the channel would then fail before a message is sent, since that method has no operation behind it. Fixing one half alone therefore still leaves a broken contract, and I want both in the same change.

With the new declarations the first client gets its contract: the list overload is the operation GetOptPlanOptInfoByIds, the plan and sequence overload is GetOptPlanOptInfoByOper, and the single id overload stays GetOptPlanOptInfo. The second call has an operation to map to, so the id 1001 travels to the service and a bool comes back, or a failure that can be carried as the declared ServiceFault.

For the overloads I considered renaming the C# methods, which is the other remedy WCF itself suggests. That would break the implementing class and every caller that uses the current name. The Name property on OperationContract separates the operations on the wire and leaves the C# side untouched, so overload resolution picks exactly what it picks today.

Leaving one overload on the default name is deliberate. The single id form is the plainest of the three, and only the other two need to move out of its way. The obvious explicit name for it would have been GetOptPlanOptInfoById, but the contract already has an operation of that name, so using it would simply recreate the clash elsewhere. I record that in the comment on the overload, because it is just the sort of tidy-up someone would attempt later.

I also ask myself whether giving operations new names breaks a client that already talks to this service over WCF. With the duplicate in place the contract cannot be described, so no standard WCF endpoint can be serving it under these names. If the platform has its own dispatch that goes by method name, the methods keep theirs. A dispatcher that reads the Name property would be the one case worth checking, and I think it is unlikely.

For the five unmarked methods the alternative is to treat them as server-only and move them to a separate interface without the ServiceContract attribute. The region heading around four of them mentions the message queue, which hints that they began life on the server side. Moving them would take members away from code that reaches them through this interface, though. Declaring them as operations adds a capability and removes nothing, and it makes the interface mean the same thing whether the instance is local or remote.

That distinction is real for this program. The interface is obtained through AppServiceContext.GetMFGService in one place, and a factory method hands it out given a Context, so the code using it has little reason to know what kind of instance it holds. A method that works or throws depending on that is a trap, and nothing in the signature warns about it.

Remote use does bring one difference that an attribute cannot hide. CreateFeedMaterialByInstock takes an array of DynamicObject and returns nothing. In process, the caller and the service share those objects; over WCF the service works on a deserialized copy, so anything it sets on them stays on its side. I do not change the signature for that, but I put the caveat in its comment. IsAutoGenTransfer also takes DynamicObject arguments, but its answer comes back as the Tuple, so it does not depend on shared objects in the same way.

Types are the other thing to think about when exposing a method. The newly declared operations use Context, DynamicObject, long, string, int and bool, plus Tuple<bool, bool> as one return type. Context and DynamicObject already appear in the overloads that are marked as operations, and Tuple is a serializable framework type that the data contract serializer handles. Whether every DynamicObject package passed to CreateFeedMaterialByInstock survives serialization still has to be checked against real data, as with any such operation.

While touching these methods I fill in the parameter comments that are empty today and add the missing one for optPlan on IsAutoGenTransfer, since a remote caller has mostly the comments to go by. I leave the returns text of IsAutoGenTransfer blank: nothing in the declaration says what the two booleans stand for, and a guess would be worse than a gap. The two rules, mark every method and keep operation names unique, go into the remarks on the interface itself, because the compiler enforces neither.

A test should pin the contract rather than any single method. Calling ContractDescription.GetContract on the interface type should succeed and yield exactly one operation each for GetOptPlanOptInfo, GetOptPlanOptInfoByIds and GetOptPlanOptInfoByOper. A second check can reflect over the interface methods and assert that each one carries OperationContract and a FaultContract for ServiceFault, which would catch the next unmarked method as soon as it is declared. Neither check needs a running host or a database.

@@ -15,6 +15,12 @@
     /// <summary>
     /// 报工单
     /// </summary>
+    /// <remarks>
+    /// 本接口经WCF对外提供服务，新增或修改成员时须遵守：
+    /// 1、每个方法都要标注OperationContract，否则通过远程代理调用该方法时会抛出NotSupportedException；
+    ///    同时标注FaultContract，以便服务异常以ServiceFault返回调用方；
+    /// 2、操作名在契约内必须唯一，重载方法须通过OperationContract的Name指定不同的操作名，否则契约无法加载。
+    /// </remarks>
     [ServiceContract]
     public interface IOperationReportService
     {
@@ -24,19 +30,26 @@
         /// <summary>
         /// 根据工单工序计划ID批量获取工单工序计划
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="lstOptPlanOptId"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstOptPlanOptId">工单工序计划ID列表</param>
+        /// <returns>工单工序计划集合</returns>
+        /// <remarks>
+        /// 与其他重载同名，因此单独指定操作名；C#调用方仍使用方法名GetOptPlanOptInfo。
+        /// </remarks>
+        [OperationContract(Name = "GetOptPlanOptInfoByIds")]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetOptPlanOptInfo(Context ctx, List<long> lstOptPlanOptId);
 
         /// <summary>
         /// 根据工单工序计划ID获取工单工序计划
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="optPlanOptId"></param>
-        /// <returns></returns>
+        /// <param name="ctx">上下文</param>
+        /// <param name="optPlanOptId">工单工序计划ID</param>
+        /// <returns>工单工序计划</returns>
+        /// <remarks>
+        /// 各重载中只有本方法沿用默认操作名GetOptPlanOptInfo。
+        /// 不可改名为GetOptPlanOptInfoById，契约中已有同名操作。
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObject GetOptPlanOptInfo(Context ctx, long optPlanOptId);
@@ -91,12 +104,15 @@
         /// <summary>
         /// 根据条件获取工单工序计划
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="optPlanId"></param>
-        /// <param name="seqNumber"></param>
-        /// <param name="operNumber"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="ctx">上下文</param>
+        /// <param name="optPlanId">工单工序计划内码</param>
+        /// <param name="seqNumber">工序号</param>
+        /// <param name="operNumber">加工顺序</param>
+        /// <returns>工单工序计划</returns>
+        /// <remarks>
+        /// 与其他重载同名，因此单独指定操作名；C#调用方仍使用方法名GetOptPlanOptInfo。
+        /// </remarks>
+        [OperationContract(Name = "GetOptPlanOptInfoByOper")]
         [FaultContract(typeof(ServiceFault))]
         DynamicObject GetOptPlanOptInfo(Context ctx, long optPlanId, string seqNumber, int operNumber);
 
@@ -218,16 +234,20 @@
         /// <param name="moId">工单id</param>
         /// <param name="seqNumber">工序号</param>
         /// <param name="operNumber">加工顺序</param>
-        /// <returns></returns>
+        /// <returns>包含工序名称的数据</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObject GetOperNameByMOId(Context ctx, Int64 moId, String seqNumber, int operNumber);
 
         /// <summary>
         /// 通过生产订单分录表获取主序工序计划工单ID
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="moId"></param>
-        /// <param name="moEntryId"></param>
-        /// <returns></returns>
+        /// <param name="ctx">上下文</param>
+        /// <param name="moId">生产订单内码</param>
+        /// <param name="moEntryId">生产订单分录内码</param>
+        /// <returns>主序工序计划工单ID</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         long GetMainSeqMOIDByMoEntry(Context ctx, Int64 moId, Int64 moEntryId);
 
         /// <summary>
@@ -236,15 +256,20 @@
         /// <param name="ctx"></param>
         /// <param name="curOper">当前工序</param>
         /// <param name="billTypePara">生产任务单参数</param>
-        /// <returns></returns>
+        /// <param name="optPlan">工序计划</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Tuple<bool, bool> IsAutoGenTransfer(Context ctx, DynamicObject curOper, DynamicObject billTypePara, DynamicObject optPlan);
        
         /// <summary>
         /// 是否存在入库上报工序汇报单
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="optPlanOptId"></param>
-        /// <returns></returns>
+        /// <param name="ctx">上下文</param>
+        /// <param name="optPlanOptId">工单工序计划ID</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool GetOperInstockOperReportEntrys(Context ctx, Int64 optPlanOptId);
 
         #endregion
@@ -485,6 +510,12 @@
         /// </summary>
         /// <param name="ctx">上下文信息</param>
         /// <param name="dataEntitys">入库类型汇报单动态集合</param>
+        /// <remarks>
+        /// 远程调用时数据包经序列化传递，服务端处理的是副本，
+        /// 对dataEntitys的修改不会反映到调用方的对象上。
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void CreateFeedMaterialByInstock(Context ctx, DynamicObject[] dataEntitys);
         /// <summary>
         /// 检查序列号占用，以便后续可以添加强制占用和释放
